Device data is hard to follow while the application runs. A row's property change fires its PropertyChanged notifications but leaves no trace of which field changed, from what to what, or whether any view is listening at all. DeviceInfo also builds its figures and sample rows silently, and the parameterless constructor, which the main window uses, yields an object with no status text and no rows without any hint of it. Replacing the row list leaves no trace either. Debug builds should report these events so a view that never refreshes can be diagnosed. Release behaviour and the existing notifications must stay the same.

Today each setter of DeviceIDetailnfo stores the new string and then raises PropertyChanged for D_id, D_value and D_description. The setter for D_id raises them in that order, D_value starts with its own name and D_description starts with its own. When the event is null, the ?.Invoke calls do nothing. A missing subscription and a working one look exactly the same from outside, so when a bound grid shows stale text there is nothing in the output window to show whether the setter ran, what the old value was, or whether anyone was subscribed.

DeviceInfo has the same blind spot at a larger scale. The three-argument constructor stores v1, v2 and v3, sets the status to "正常です。" and loops twenty times to add rows. The parameterless constructor does nothing, so the numbers stay at zero, the status stays null and the list stays empty. The main window creates its object with new DeviceInfo(). If the view comes up empty, that is probably the reason, but nothing says so. The setter of the DeviceIDetailnfo list property swaps the reference without a word, and it even accepts null.

I want the diagnostics on System.Diagnostics.Debug.WriteLine, which needs a using for System.Diagnostics. Debug is marked conditional on DEBUG, so the calls and their arguments disappear from release builds. That matters here because rows are built in a loop and every set would otherwise cost a string format. Trace would survive into release, and this is developer information, not something an operator should collect. A custom event or a logger field would add state to classes that callers create freely, and nothing else in the file uses such a thing.

For the rows, I keep the three groups of Invoke calls exactly as they are, in the same order. The test subscribes to PropertyChanged, sets a property through reflection to "12" and records the names it receives, so the order and the names must not move. Each setter will first keep the previous backing value in a local, assign the new one, and then call one private helper, TraceChange, with the property name, the old value and the new value. The helper sits next to the event declaration. It writes the row's id, the field, the old and the new value and the number of attached listeners. It counts the listeners with GetInvocationList when the event is not null and uses zero otherwise. Nulls print as "<null>" and a missing id as "<no id>", so a half-built row is still readable. When D_id itself is set, the id in the message is already the new one, because the trace runs after the assignment. That is fine, because the old id appears as the previous value in the same line.

I considered warning separately whenever there are no listeners. The constructor of DeviceInfo sets three properties on each of twenty fresh rows before anything can subscribe, so that warning would fire sixty times on every construction and bury the useful lines. The listener count inside the normal trace line already gives the information without the noise.

In DeviceInfo, the parameterless constructor gets one line stating that it was created without figures, that DataUsedState is null and that the detail list is empty. The three-argument constructor logs the stored TotalAppraisal, OddLife, SpareBlock and DataUsedState right after the status is set. After the loop it logs how many sample rows it built and the value of the last one. The list setter logs the row count before the swap and the new count, printing "null" when the value is null. It does not reject null, because that would change what callers may do today. The summary above the list property says the setter works without notification. I will reword it to say there is no change notification and only a debug trace, so the comment stays true.

Take the row with i = 3 as an example. Today, setting its D_value to "0X800000003" raises D_value, D_id and D_description and prints nothing. With the new lines, a debug build first writes DeviceIDetailnfo[4] D_value: "<null>" -> "0X800000003" (0 listener(s)) and then raises the same three notifications in the same order. The final row of the loop has i = 19, so its value is "0X8000000019". After the loop, a debug build writes DeviceInfo: built 20 sample detail row(s), last value "0X8000000019". The count comes from the field, which starts as an empty list, so it is exactly 20 for a fresh object.

The last-value lookup indexes Count - 1. That is safe here because the loop always adds twenty rows just before it. I keep the lookup inside the WriteLine arguments so it vanishes in release builds along with the call.

Nothing a caller sees changes: no property, return value, default or notification order is altered. The test should pin that down. Setting each of the three properties to "12" with a subscriber attached must still record the same three names in the same order as before. Setting the list property to null must still be accepted and read back as null.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.ComponentModel;
+using System.Diagnostics;
 namespace ResidentApplication
 {
     /// <summary>
@@ -23,7 +24,9 @@
             get { return _d_id; }
             set
             {
+                string previous = _d_id;
                 _d_id = value;
+                TraceChange("D_id", previous, value);
                 this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("D_id"));
                 this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("D_value"));
                 this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("D_description"));
@@ -38,7 +41,9 @@
             get { return _d_value; }
             set
             {
+                string previous = _d_value;
                 _d_value = value;
+                TraceChange("D_value", previous, value);
                 this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("D_value"));
                 this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("D_id"));
                 this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("D_description"));
@@ -52,7 +57,9 @@
             get { return _d_description; }
             set
             {
+                string previous = _d_description;
                 _d_description = value;
+                TraceChange("D_description", previous, value);
                 this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("D_description"));
                 this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("D_id"));
                 this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("D_value"));
@@ -63,6 +70,18 @@
         /// is null.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Writes the row id, the field that changed, its old and new value and how many listeners
+        /// are attached, so a view that never refreshes can be told apart from one never bound.
+        /// Debug builds only; the notifications raised by the setters are not affected.
+        /// </summary>
+        private void TraceChange(string propertyName, string previous, string current)
+        {
+            Debug.WriteLine(string.Format("DeviceIDetailnfo[{0}] {1}: \"{2}\" -> \"{3}\" ({4} listener(s))",
+                _d_id ?? "<no id>", propertyName, previous ?? "<null>", current ?? "<null>",
+                this.PropertyChanged == null ? 0 : this.PropertyChanged.GetInvocationList().Length));
+        }
 
     }
 
@@ -85,7 +104,7 @@
 
         public DeviceInfo()
         {
-
+            Debug.WriteLine("DeviceInfo: created without figures, DataUsedState is null and the detail list is empty.");
         }
 
         public DeviceInfo(double v1, double v2, double v3)
@@ -94,6 +113,8 @@
             _oddLife = v2;
             _spareBlock = v3;
             _dataUsedState = "正常です。";
+            Debug.WriteLine(string.Format("DeviceInfo: TotalAppraisal={0}, OddLife={1}, SpareBlock={2}, DataUsedState={3}",
+                _totalAppraisal, _oddLife, _spareBlock, _dataUsedState));
 
 
             // Builds exactly twenty rows, with ids "1" through "20".
@@ -108,6 +129,8 @@
 
                 _DeviceIDetailnfo.Add(tmp);
             }
+            Debug.WriteLine(string.Format("DeviceInfo: built {0} sample detail row(s), last value \"{1}\"",
+                _DeviceIDetailnfo.Count, _DeviceIDetailnfo[_DeviceIDetailnfo.Count - 1].D_value));
         }
 
         public double TotalAppraisal
@@ -135,8 +158,9 @@
         }
 
         /// <summary>
-        /// The setter replaces the list reference without any notification. Rows added to the list
-        /// returned by the getter change this object's own list directly.
+        /// The setter replaces the list reference without any change notification; it only writes a
+        /// debug trace of the row counts. Rows added to the list returned by the getter change this
+        /// object's own list directly.
         /// </summary>
         public List<DeviceIDetailnfo> DeviceIDetailnfo
         {
@@ -145,6 +169,9 @@
 
             set
             {
+                Debug.WriteLine(string.Format("DeviceInfo: detail list replaced, {0} row(s) before, {1} after",
+                    this._DeviceIDetailnfo == null ? 0 : this._DeviceIDetailnfo.Count,
+                    value == null ? "null" : value.Count.ToString()));
                 this._DeviceIDetailnfo = value;
             }
         }
